An external name record exposes two reserved words, and the first is used as a sheet id when worksheets are written to XML. In the layout where data directly follows the name, both words are saved as zero, so that value is lost on a save. Callers also cannot assign either word. Let callers set both, and save whatever the record holds. Records holding zeros must save unchanged.

The record hands out avja and avjb through Reserved1 and Reserved2, but there is no matching way to assign them beside those getters. The worksheet XML writer takes its sheetId from Reserved1, so at least the first word carries meaning to the rest of the program. A caller building a record by hand probably has no way to supply it, short of going through a record buffer.

The save side makes this worse. In the layout where the data follows the name with no length word, the flags go out at offset 0, m_iLength moves to 2, and then fcd writes a zero over the four bytes where ReadData looks for the two words. Take a record with aviz 0, avja 3 and avjb 0. Today the words at offsets 2 and 4 are both 0, so reading the result back gives Reserved1 as 0 and the sheet id is gone. With the new lines the word at offset 2 is 3, the word at offset 4 is 0, and the name still starts at offset 6.

I add a plain setter for each word and have this layout write avja and avjb as two separate 16-bit values. Setters alone would be misleading, since the assigned value would still be dropped on save. Writing the fields without setters would fix records that were read in, but not ones assembled in code. I considered packing both into one integer for the existing fcd call, but that ties the result to how the halves are ordered. Two word writes at consecutive offsets say exactly what ReadData expects, and the same write call already takes the ushort flags just above.

The layout itself does not move: there are still four bytes between the flags and the name, and m_iLength still advances by four in total. A record with both words at zero therefore produces the same content as before. What a caller will notice is that a record holding a nonzero word now saves that word instead of zero, which is the point. I keep the setters free of range checks, because every ushort fits the field and this class has no knowledge of how many sheets the external workbook has. The names stay parallel to the getters, so Reserved1 and Reserved2 keep working for existing callers. The comment that says the bytes are written as zero becomes false, so it has to be reworded.

A test should set the two words to different values, such as 3 and 7, write a record with neither the BuiltIn nor the OleLink flag, read it back and expect 3 and 7 in that order; different values catch a swap. It should also check that the name and data survive, which pins the offset after the words. A second case with both words at zero should confirm that they still read back as zero. Whether the sheet id stays valid after sheets are reordered is a matter for the code that owns the sheet list, and still has to be checked there.

@@ -76,9 +76,22 @@
     return avja;
   }
 
+  // The first reserved word sits directly after the option flags. The worksheet XML writer uses it
+  // as a sheet id, so a record built in code has to be able to supply it.
+  public void SetReserved1(ushort value)
+  {
+    avja = value;
+  }
+
   public ushort Reserved2()
   {
     return avjb;
+  }
+
+  // The second reserved word sits between the first one and the name.
+  public void SetReserved2(ushort value)
+  {
+    avjb = value;
   }
 
   public byte[] Data()
@@ -270,10 +283,12 @@
     m_iLength = 0;
     __n5feceb66ffc86f38d952786c(m_iLength, (ushort)aviz);
     m_iLength += 2;
-    // The 4 bytes where ReadData finds the two reserved words are written as zero, not from avja
-    // and avjb.
-    fcd(m_iLength, 0);
-    m_iLength += 4;
+    // The two reserved words go where ReadData finds them, so their values survive a save and a
+    // later read. Together they take 4 bytes, and the name starts right after them.
+    __n5feceb66ffc86f38d952786c(m_iLength, avja);
+    m_iLength += 2;
+    __n5feceb66ffc86f38d952786c(m_iLength, avjb);
+    m_iLength += 2;
     // No data length word is written in this layout; the data follows the name directly, which
     // matches ReadData taking the rest of the record.
     m_iLength += __n5feceb66ffc86f38d952786c(m_iLength, avjc);
